The nomenclature help dropdown stays on the last item picked. Choosing that same item again is not a change, so the function tied to the selection does not run a second time. The list also gives no hint of its purpose before a choice.

Form authors should be able to ask, in the form XML, that the list returns to its unselected state after each pick (`ResetAfterSelection`) and that a short invitation is displayed while nothing is selected (`PromptText`). The invitation itself must not be selectable. Forms that use neither attribute must render exactly as today.

This element is a help list, not a field. The comment above `variableName` says so: the select is bound to a scope variable made of `fake_` and the element Id, and the selection is not saved in the form data. What matters is the effect of picking an item, which is the function held by `OnItemSelected`.

That effect hangs on `ng-change`. The present expression sets `currentNomenclature` from the chosen id, runs the function, then sets `currentNomenclature` back to null. It never touches the bound variable, so the variable keeps the id and the select goes on displaying that item. AngularJS evaluates `ng-change` only when the view value changes, and the browser raises no change for an option that is already selected. A user who wants the same item twice has to pick another one in between, which runs the function for an item nobody wanted.

An example makes it concrete. Take an element Id of 32 ones in the N format, a nomenclature Id of 32 twos, and suppose the function declaration is `insertItem(currentNomenclature)`. Today the attribute is `currentNomenclature = fm_ex_nomenclature_item('22222222222222222222222222222222', fake_11111111111111111111111111111111); insertItem(currentNomenclature); currentNomenclature = null`. After picking item A the variable holds A's `$id`, and picking A again does nothing. With the reset requested, the same text is followed by `; fake_11111111111111111111111111111111 = null`. The select returns to its unselected state, so the second pick of A is a real change and `insertItem` runs again.

I put the clearing at the end of the generated expression because everything needed is already there: the variable name is at hand and the model has been updated by the time `ng-change` is evaluated. On the digest that follows, AngularJS sees that the scope value differs from the one it has just committed and renders the select again. The alternative is to ask each form function to clear the variable, but its name is built from the element Id, and a form author should not have to know it. A click handler would be worse, since it would also react to merely opening the list.

The reset has to be opt-in. Some forms may rely on the list still displaying the last choice as a reminder, and nothing in this class can tell which ones. So `ResetAfterSelection` defaults to false, and in that case the expression is built from the same format string with the same arguments as now. It only makes sense together with a function: without `OnItemSelected` no `ng-change` is written, and the option then has no effect. I say that in the property's documentation so that it surprises nobody.

Once the list returns to nothing after each pick, what it displays at that moment matters more. Today the select is written with no child at all, so before any choice AngularJS can only display a blank entry. An `option` with an empty value inside a select that uses `ng-options` is the documented way to give that state a text, and AngularJS keeps it alongside the generated items. `PromptText` supplies the text. With "Choisir un item" the markup gains `<option value="" disabled="disabled">Choisir un item</option>`, whereas the present code writes only the empty string before the end tag.

The `disabled` attribute on that option is deliberate. Without it, a form that uses a prompt but no reset would let the user go back from item A to the prompt. That is a change to null, so the function would run with whatever `fm_ex_nomenclature_item` gives for a null id. Guarding the call inside the expression is possible, but it means wrapping the text from `GetJavascriptFunctionDeclaration`, whose exact shape I would rather not assume. A disabled option can still be displayed when the model is null, yet the user cannot choose it, so the function keeps being called only for real items.

The two options stay independent. A reset without a prompt falls back to the blank entry that an untouched list displays today, and a prompt without a reset simply gives way to the first choice. Tying them together would save one attribute but force an invitation text on forms that do not want one.

The empty string written before `WriteEndElement` exists to obtain a full closing tag. When the prompt is written, the child option already forces that, so the empty write and its comment belong to the case without a prompt. An empty `PromptText` counts as no prompt, because an option without text would bring nothing over the blank entry.

On the reading side, both values are simple scalars, so plain attributes on the element fit better than the `ReadEntity` calls used for the nomenclature, the function and the filter. `HasAttribute` separates absence from presence, which leaves existing form XML with false and null. `XmlConvert.ToBoolean` accepts true, false, 1 and 0, and throws a `FormatException` on anything else, which I prefer to silently ignoring a typo in a form definition. If form XML is validated against a schema, or written back from the entities somewhere, those places probably need to learn the two attributes as well; that still has to be checked.

Nothing changes for the code that creates the element: the entity factory builds it from the entities dictionary and an id, and the constructor keeps that signature. PDF output is unaffected too, as the element returns null there, so neither the prompt nor the reset has anything to do in print.

Tests should pin the generated HTML. With neither attribute, the select must match the present output character for character, including the full closing tag and an `ng-change` that ends in `currentNomenclature = null`. With the reset, the expression must end by setting the element's own `fake_` variable to null, after the function call. With a prompt, there must be exactly one child option, with an empty value, disabled, its text escaped when it contains an ampersand. A browser check that picking the same item twice runs the function twice would cover the part that belongs to AngularJS.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Un element d'edition pour afficher une dropdown list d'une nomenclature.
     /// </summary>
+    /// <remarks>
+    /// Les attributs XML optionnels ResetAfterSelection et PromptText règlent l'état "aucun item sélectionné" de la liste.
+    /// </remarks>
     public sealed class NomenclatureDropDownListHelpElement : ContainableElement
     {
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -44,6 +47,27 @@
             set { m_OnItemSelected = value; }
         }
         private FunctionCall m_OnItemSelected;
+
+        /// <summary>
+        /// Indique si la liste revient à l'état "aucun item sélectionné" après l'appel de OnItemSelected, ce qui permet de sélectionner
+        /// plusieurs fois de suite le même item (faux par défaut, sans effet si OnItemSelected n'est pas défini).
+        /// </summary>
+        public bool ResetAfterSelection
+        {
+            get { return m_ResetAfterSelection; }
+            set { m_ResetAfterSelection = value; }
+        }
+        private bool m_ResetAfterSelection;
+
+        /// <summary>
+        /// Le texte affiché tant qu'aucun item n'est sélectionné (si null ou vide, aucun texte n'est affiché). Ce texte n'est pas sélectionnable.
+        /// </summary>
+        public string PromptText
+        {
+            get { return m_PromptText; }
+            set { m_PromptText = value; }
+        }
+        private string m_PromptText;
 
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -82,7 +106,9 @@
         {
             // The dropdown is bound to a scope variable named after the element Id, not to a model
             // field. Each element therefore gets its own variable, for example fake_ followed by
-            // 32 hex digits, and the selection is not saved in the form data.
+            // 32 hex digits, and the selection is not saved in the form data. The variable has no
+            // value until an item is selected, and again after each selection when
+            // ResetAfterSelection is set.
             var variableName = string.Format("fake_{0:N}", this.Id);
             writer.WriteStartElement("select"); // début élément select
             writer.WriteAttributeString("data-element-id", this.Id.ToString("N"));
@@ -104,13 +130,18 @@
             writer.WriteAttributeString("ng-options", String.Format("item.$id as item.$title for (key, item) in {0} | orderBy:'$index'", items));
             if (OnItemSelected != null && OnItemSelected.Function != null)
             {
-                // currentNomenclature holds the selected item only while the function runs and is
-                // reset to null afterwards. The function must read it synchronously.
-                writer.WriteAttributeString("ng-change", string.Format("currentNomenclature = fm_ex_nomenclature_item('{0:N}', {1}); {2}; currentNomenclature = null", this.Nomenclature.Id, variableName, OnItemSelected.GetJavascriptFunctionDeclaration()));
-            }
-            // Writing an empty string makes XmlWriter close the start tag, so the element ends
-            // with a full </select>. A self-closing <select/> would not be closed in HTML.
-            writer.WriteString(string.Empty); // element vide
+                writer.WriteAttributeString("ng-change", GetItemSelectedExpression(variableName));
+            }
+            if (!string.IsNullOrEmpty(this.PromptText))
+            {
+                WritePromptOption(writer);
+            }
+            else
+            {
+                // Writing an empty string makes XmlWriter close the start tag, so the element ends
+                // with a full </select>. A self-closing <select/> would not be closed in HTML.
+                writer.WriteString(string.Empty); // element vide
+            }
             writer.WriteEndElement(); // fin élément select
         }
 
@@ -119,6 +150,33 @@
         {
             // l'élément est transparent pour le pdf (rend vide)
             return null;
+        }
+
+        // construit l'expression évaluée quand un item est sélectionné
+        private string GetItemSelectedExpression(string variableName)
+        {
+            // currentNomenclature holds the selected item only while the function runs and is
+            // reset to null afterwards. The function must read it synchronously.
+            var expression = string.Format("currentNomenclature = fm_ex_nomenclature_item('{0:N}', {1}); {2}; currentNomenclature = null", this.Nomenclature.Id, variableName, OnItemSelected.GetJavascriptFunctionDeclaration());
+            if (this.ResetAfterSelection)
+            {
+                // Without a selected item, picking the same item again is a change and calls the
+                // function again.
+                expression += string.Format("; {0} = null", variableName);
+            }
+            return expression;
+        }
+
+        // écrit l'option affichée tant qu'aucun item n'est sélectionné
+        private void WritePromptOption(XmlWriter writer)
+        {
+            // AngularJS displays the option with an empty value while the variable has no value.
+            // It is disabled because picking it would call the function without an item.
+            writer.WriteStartElement("option"); // début élément option
+            writer.WriteAttributeString("value", string.Empty);
+            writer.WriteAttributeString("disabled", "disabled");
+            writer.WriteString(this.PromptText);
+            writer.WriteEndElement(); // fin élément option
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -149,6 +207,9 @@
             m_Nomenclature = ReadEntity<Nomenclature>(this, entities, element, "Nomenclature", null);
             m_OnItemSelected = ReadEntity<FunctionCall>(this, entities, element, "OnItemSelected", null);
             m_Filter = ReadEntity<Expression>(this, entities, element, "Filter", null);
+            // Both attributes are optional. Without them the list keeps its selection and has no prompt.
+            m_ResetAfterSelection = element.HasAttribute("ResetAfterSelection") && XmlConvert.ToBoolean(element.GetAttribute("ResetAfterSelection"));
+            m_PromptText = element.HasAttribute("PromptText") ? element.GetAttribute("PromptText") : null;
             base.ReadData(entities, element);
         }
 
